Two tests only pin down half of their behaviour. The version comparison never checks the smaller side, so a comparer that always answers "greater" for unequal versions still passes. The game shortcut test never checks that a missing target counts as absent. Both should be covered.

The version theory has two cases. "1.10.0" against "1.9" must give sign 1, and "1.2" against "1.2.0" must give sign 0. That covers the numeric reading of the second component and padding with zeros. It never puts the smaller version first. An AgentVersion.Compare that returned a positive value for every unequal pair would pass, and so would one that handled padding on only one side. Adding the mirrored rows closes that gap: "1.9" against "1.10.0" must give -1, and "1.2.0" against "1.2" must give 0. I also want a row where the first component decides and string order disagrees. For "2.0" against "10.0", ordinal comparison gives a positive result because '2' sorts after '1', while numeric comparison must give -1.

The shortcut test ends with one positive check. GameTargets.Exists is given a predicate that only knows C:\Games\game.exe, and applying it to the .lnk path must be true. The comment says Exists looks at the shortcut's target rather than the .lnk itself. Only one half of that claim is tested. An Exists that also accepted the .lnk path, or that always answered true, would slip through. The missing half is the reverse: a predicate that knows only game.ExePath, the .lnk path, must give false, because the shortcut's target C:\Games\game.exe is then reported as absent.

I am keeping both additions inside the existing tests instead of writing new methods. The version rows slot into the same Theory, and the Exists check reuses the same Read function and game entry. Nothing existing is loosened. The positive Exists assertion stays, pulled into a local so the two checks read side by side. The comment above it is extended, since it now describes both outcomes.

I am deliberately not asserting how Exists treats an entry that already points at an exe, or a shortcut whose target is not an exe. Probably the first checks the path directly and the second reports false, but nothing in this test establishes either, so I leave them out.

@@ -168,13 +168,21 @@
         // An entry that already points at an exe is returned as the same instance, without being
         // read.
         Assert.Same(exe, GameTargets.Resolve(exe, Read));
-        // Exists checks the shortcut's target, not the .lnk path itself.
-        Assert.True(GameTargets.Exists(Read, p => p == @"C:\Games\game.exe")(game.ExePath));
+        // Exists checks the shortcut's target, not the .lnk path itself: a present target counts,
+        // while a present .lnk whose target is missing does not.
+        var exists = GameTargets.Exists(Read, p => p == @"C:\Games\game.exe");
+        Assert.True(exists(game.ExePath));
+        Assert.False(GameTargets.Exists(Read, p => p == game.ExePath)(game.ExePath));
     }
 
     [Theory]
     [InlineData("1.10.0", "1.9", 1)]
     [InlineData("1.2", "1.2.0", 0)]
+    // Mirrored rows: the smaller version first, and zero padding on the other side.
+    [InlineData("1.9", "1.10.0", -1)]
+    [InlineData("1.2.0", "1.2", 0)]
+    // The first component decides numerically even where string order would say the opposite.
+    [InlineData("2.0", "10.0", -1)]
     public void Versions_compare_numerically(string a, string b, int sign) =>
         Assert.Equal(sign, Math.Sign(AgentVersion.Compare(a, b)));
 }
